A full list of core connection log report rows can only be converted to a full list of WCF rows. A service that wants to return a single page has to cut the list and keep the total count itself, and it is easy to report the page size as the total. Please make it possible to convert one page of such a list, given how many rows to skip and how many to take at most, straight into a WCF multiple result whose total covers the whole list. A missing list should still give null, and negative numbers should be rejected. Existing conversions must keep behaving as they do.

The collection conversion to WCF takes an IList of core rows and returns an IList of WCF rows. It selects over every element and calls ToList, so the caller always gets everything and nothing about a total. The multiple result conversion is the one that carries a TotalCount, and it takes that number from a core multiple result. Between the two there is a gap: somebody who holds the complete list and wants to send one page of it as a multiple result has no conversion that fits.

The gap matters because the order of steps is easy to get wrong. A caller who cuts the list first and counts afterwards reports the size of the page instead of the size of the report, and a client that works out its number of pages from TotalCount then stops too early. The comment on the multiple result conversion already says that TotalCount is copied and not recomputed from Entries, so the two are meant to be able to differ. I want that distinction kept in one place for lists too.

I put this in a separate method, ToWcfPage, on the core list, with a skip and a take. Adding the two numbers to ToWcfModel as another overload would compile, but the same name on the same list would then return a plain list or a multiple result depending on the arguments, which reads badly. Changing the existing collection conversion is out of the question, since its return type is what callers rely on. I also decide against paging a core multiple result: its entries may already be one page, and skipping again would cut them twice.

Take a list of five rows with skip 2 and take 2. Today ToWcfModel gives a list of all five, and the caller has to do the rest. ToWcfPage gives Entries with the third and fourth rows, in list order, and TotalCount 5. With skip 4 and take 10 on the same list, Entries holds only the fifth row and TotalCount is still 5, because Take is an upper limit and the count comes from the list, not from the page.

The ends of the range need a clear answer. A skip of 5 or more on those five rows gives an empty Entries array and TotalCount 5, which lets a client notice that it has run past the last page. A take of 0 also gives no entries but a correct total, a cheap way to ask only for the size. I never add skip and take together, so a very large take, even int.MaxValue, cannot overflow and simply means the rest of the list.

Negative values are different. Skip and Take from LINQ treat a negative number like zero, so a wrong page calculation in a caller would quietly return the first page or nothing at all. I throw ArgumentOutOfRangeException with the parameter name instead, which needs the System namespace imported. The null check comes first and returns null, in line with the other conversions here, so a null list with a negative skip gives null and does not throw. That order is worth stating in the method's documentation.

Each row still goes through the single row ToWcfModel, so a page carries exactly the same figures as the full conversion would for those rows, and there is no second mapping to keep in step. TotalCount receives the list's Count, which is an int; it probably is an int on the WCF side as well, and a wider numeric type would accept it too. The documentation of the collection conversion should point to the page conversion, and the comment on TotalCount should say why it is not recomputed.

A test should pin the middle page, a last page that is shorter than take, a skip at exactly the list's length, and a take of 0, each time checking TotalCount along with the entries. It should also check that null gives null, that -1 for either number throws with the right parameter name, and that the source list has the same rows afterwards. The existing conversions need no new expectations, since their statements stay as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace Alrinor.Spider.BusinessCenter.WCFInterfaces
@@ -75,7 +76,7 @@
         /// Converts a collection of core DTOs to a collection of WCF DTOs.
         /// </summary>
         /// <param name="coreModels">The core DTOs.</param>
-        /// <returns>The WCF DTOs.</returns>
+        /// <returns>All of the WCF DTOs; see ToWcfPage for converting a single page.</returns>
         public static System.Collections.Generic.IList<GetDetailedConnectionLogReportMainResponse> ToWcfModel(this System.Collections.Generic.IList<BusinessCenter.Core.Model.Dtos.GetDetailedConnectionLogReportMainResponse> coreModels)
         {
             if (coreModels == null)
@@ -85,6 +86,42 @@
 
             // Produces a new list, so the caller's list is not changed.
             return coreModels.Select(m => m.ToWcfModel()).ToList();
+        }
+
+        /// <summary>
+        /// Converts one page of a complete collection of core DTOs to a WCF multiple result.
+        /// </summary>
+        /// <param name="coreModels">The core DTOs of all pages.</param>
+        /// <param name="skip">The number of DTOs that come before the page.</param>
+        /// <param name="take">The largest number of DTOs that the page may hold.</param>
+        /// <returns>The page with the total count of all DTOs, or null if there is no collection.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is a collection, and skip or take is negative.
+        /// </exception>
+        public static MultipleResult<GetDetailedConnectionLogReportMainResponse> ToWcfPage(this System.Collections.Generic.IList<BusinessCenter.Core.Model.Dtos.GetDetailedConnectionLogReportMainResponse> coreModels, int skip, int take)
+        {
+            if (coreModels == null)
+            {
+                return null;
+            }
+
+            // LINQ would treat negative numbers as zero and hide a wrong page calculation.
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException("skip", "The number of entries to skip must not be negative.");
+            }
+
+            if (take < 0)
+            {
+                throw new ArgumentOutOfRangeException("take", "The number of entries to take must not be negative.");
+            }
+
+            // TotalCount covers the whole collection, also when the page is short or empty.
+            return new MultipleResult<GetDetailedConnectionLogReportMainResponse>()
+            {
+                TotalCount = coreModels.Count,
+                Entries = coreModels.Skip(skip).Take(take).Select(m => m.ToWcfModel()).ToArray()
+            };
         }
 
         /// <summary>
@@ -99,7 +136,8 @@
                 return null;
             }
 
-            // TotalCount is copied from the source, not recomputed from Entries.
+            // TotalCount is copied from the source, not recomputed from Entries, as Entries may
+            // hold a single page only. ToWcfPage builds such a result from a complete list.
             return new MultipleResult<GetDetailedConnectionLogReportMainResponse>()
             {
                 TotalCount = coreModel.TotalCount,
